An order always books its pickup for the moment it is created, with the same start and end, because callers have no way to choose a time. Let callers give an order a pickup window and refuse one that ends before it starts, so couriers get a usable booking. Orders without a window stay as they are.

ToXml already writes sendStartTime and sendEndTime into every order, but those values never carry a caller's choice. sendEndTime is a private field initialised to DateTime.Now, and the comment in ToXml says both times are set when the object is constructed. An order created at 2024-05-06 10:15:30 therefore sends 2024-05-06 10:15:30 as both start and end, even if the customer wants the parcel collected that afternoon. The format already has room for a window; what is missing is a way to fill it in.

I want one public method, SetSendTime, that takes both ends together. Making the two fields public would be the smaller step, but then a caller could move only the start to 14:00 and leave the end at 10:15:30, which is a reversed window. Taking the pair at once lets me compare them before storing either. Checking in ToXml instead would raise the error only when the request is being built, away from the code that chose the times. With the method, passing 14:00:00 and 16:00:00 on 2024-05-06 makes ToXml write exactly those two values, while passing 16:00:00 and 14:00:00 throws an ArgumentException and leaves the earlier times in place.

Equal times have to remain acceptable, since an untouched order already sends them, so only an end strictly before the start is refused. I do not reject times in the past: whether the service accepts them is a rule I would have to check, and guessing it here could block valid orders. The values are written to the second just as they are given, with no time zone conversion, so the caller supplies them in the zone the service expects, probably local time given the DateTime.Now default. The comment in ToXml should say that the construction time is only a default.

The print dialog and the API class create orders with the parameterless constructor and set fields such as orderType and serviceType directly, so they keep compiling and keep the default times. A test should pin down that a chosen window appears in both elements, that equal times are accepted, and that a reversed pair throws without changing either element. It should also confirm that an order with no window still writes times from around its creation, allowing for the clock ticking over between the two initialisers.

@@ -63,6 +63,20 @@
         private DateTime sendEndTime = DateTime.Now;
 
         /// <summary>
+        /// 设置预约寄件时间段，结束时间不能早于开始时间
+        /// </summary>
+        public void SetSendTime(DateTime start, DateTime end)
+        {
+            // Checked before either field is assigned, so a refused window leaves the order as it was.
+            if (end < start)
+            {
+                throw new ArgumentException("The pickup end time must not be earlier than the start time.", "end");
+            }
+            this.sendStartTime = start;
+            this.sendEndTime = end;
+        }
+
+        /// <summary>
         /// 托寄物信息
         /// </summary>
         public List<YtoItem> items;
@@ -123,8 +137,9 @@
             // A null sender or receiver leaves that block out; no error is raised here.
             if (sender != null) xml.Append(sender.ToSenderXml());
             if (receiver != null) xml.Append(receiver.ToReceiverXml());
-            // Both booking times are set when the object is constructed, so an order left
-            // unchanged sends identical start and end times.
+            // Both booking times default to the moment the object is constructed, so an order
+            // sends the same start and end time unless SetSendTime has given it a window. The
+            // values are written as given, without any time zone conversion.
             xml.AppendFormat("<sendStartTime>{0}</sendStartTime>", this.sendStartTime.ToString("yyyy-MM-dd HH:mm:ss"));
             xml.AppendFormat("<sendEndTime>{0}</sendEndTime>", this.sendEndTime.ToString("yyyy-MM-dd HH:mm:ss"));
             // Doubles use the invariant culture, so 1.5 is always written as "1.5".
